Once the left-hand side of a dot or scope expression has been looked up without success, the expression looks exactly as if nobody had searched: NotResolved covers both. Each pass therefore has no choice but to repeat a failing search. A slow lookup against an old index can also overwrite a newer answer. We want a failed search to be recordable for the index generation and node path it ran against, to read back only where it applies, and never to displace a newer outcome. Existing construction, NotResolved and Resolved values, and direct assignment must keep working as they do.

LeftHandResolution is the value that sits in the writable slot of a DotExpression or ScopeExpression. Today it has two states. NotResolved is a single shared instance, and Resolved carries an index generation, a node path called up and a declaration reference. Tag mirrors that: it gives 1 for a Resolved and 0 for everything else.

The gap is in what 0 has to stand for. A new expression starts with NotResolved, and NodePath does exactly that when it builds dot and scope steps. If a lookup then runs and finds no declaration, there is no value that says so. The slot stays at NotResolved, and whoever comes next cannot tell a name nobody has tried from a name that has just failed. Code under edit is full of half-typed names, so the failing case is probably not rare.

A plain example shows it. Take a dot expression whose left side does not exist in index generation 7. After a full search the slot still holds NotResolved, Tag is 0 and IsNotResolved is true, the same as before the search. The next visit in generation 7 can only search again and fail again.

The second weakness is the setter. It assigns whatever it receives. Suppose the slot holds a Resolved for generation 7 and a slower lookup started under generation 6 finishes afterwards. The assignment replaces the newer answer with the older one, and nothing in the slot objects. The generation is right there in the value, but no one consults it at the moment of writing.

I add a third case to the union, NotFound, rather than a separate flag on the two expression classes. A flag would have to be kept in step with the slot, and two fields cannot be swapped together safely. The union already exists to say how the lookup went, so a search that came back empty belongs there. It takes tag 2, which leaves 0 and 1 with the meanings they have.

What NotFound must carry is less obvious than it looks. The generation alone is not enough, because the outcome also depends on where the expression hangs. NodePath can wrap an existing DotExpression value in a new step with a given up, so one expression object can be reached through more than one path. Resolved already stores up next to the generation, and NotFound stores the same pair. A failure recorded under one path then says nothing about another.

That pair gives a natural test, AppliesTo: the generation is equal and up is the same object. I compare the paths by reference on purpose. I would have to check what equality NodePath offers and what it costs on a deep path, and the reference test errs in the harmless direction. An equal path built twice merely causes one more search, and it never passes off an answer from a different place. NotResolved applies to nothing.

For reading I want one call on each expression, LhsResolutionFor, which returns the stored outcome if it applies and NotResolved otherwise. A boolean check followed by a read of LhsResolution would be two reads of a mutable slot, and another thread could write in between. With a single read the caller has three clear branches: use the declaration, stop because the name is known to be missing, or search.

For writing, RecordLhsResolution goes through a shared rule, Supersedes. A NotResolved candidate never replaces anything, since it holds no outcome. Any outcome replaces NotResolved. Between two outcomes the higher generation wins. At equal generations a different up wins, because it answers a different question and the slot has room for only one. With generation and path both equal, only a Resolved over a NotFound goes in. This relies on generation numbers growing as the index is rebuilt. The name suggests so, but it still has to be checked where they are handed out.

Going back to the two examples: in the first, recording NotFound for generation 7 and path P puts a value with Tag 2 in the slot. LhsResolutionFor(7, P) returns it and the caller can stop, while LhsResolutionFor(8, P) returns NotResolved and the search runs again. In the second, the slot holds Resolved for 7 and the late result is for 6. Supersedes compares 6 with 7, answers false, and the recording call returns the generation 7 value it left in place.

The decision and the store have to act as one step, otherwise two lookups finishing together can still leave the older result behind. The recording helper reads the slot, asks Supersedes, and uses Interlocked.CompareExchange, trying again against whatever it finds if someone else got in first. It lives once on LeftHandResolution and takes the slot by reference, which works because _lhsResolution is an ordinary mutable field in both classes. That needs System.Threading.

The property setter stays an unconditional assignment. Making it obey the generation rule would quietly change what existing writers get, and it would leave a direct write to the public field as the only way to put a slot back to NotResolved. I reword its comment in DotExpression so that the difference from recording is clear. The comments that speak of two cases, and the one on Tag that calls NotResolved the only other case, also have to be corrected.

Callers will notice one thing once something records a failure: a value can now answer false to both IsResolved and IsNotResolved, and Tag can be 2. No such value appears until a lookup creates one, so current results hold. Code that treats a false IsNotResolved as proof of a Resolved has to be checked before the lookup code adopts this. The structured printer should cope, since the new factory and its two properties carry the same CompilationMapping attributes as the Resolved case, numbered for case 2.

Tests should pin the ordering rule first: older against newer in both directions, NotFound against Resolved at the same generation and path in both directions, a different path at the same generation, and a NotResolved candidate against a filled slot. Then LhsResolutionFor for a matching pair, a wrong generation and a wrong path, on both expression classes. I also want one check that the LhsResolution setter still accepts an older value, and one that formatting a NotFound with ToString names the case and its fields.

@@ -3,10 +3,12 @@
  * they share. ObjectMetadataStep is an immutable value key made of a module Guid and an integer
  * symbol; it is ordered, compared and hashed by the module first and then by the symbol.
  * VariableStep and ParameterStep pair a typed identifier with either a variable scope or a
- * parameter evaluation mode. LeftHandResolution is a two-case union: a shared NotResolved
- * instance, or Resolved, which carries a generation number, a node path and a declaration
- * reference. DotExpression and ScopeExpression keep their syntax parts fixed but have a writable
- * LhsResolution slot that can be filled in after construction. Every ToString goes through the F#
+ * parameter evaluation mode. LeftHandResolution is a three-case union: a shared NotResolved
+ * instance, Resolved, which carries a generation number, a node path and a declaration reference,
+ * or NotFound, which carries the generation number and node path of a search that found nothing.
+ * DotExpression and ScopeExpression keep their syntax parts fixed but have a writable
+ * LhsResolution slot that can be filled in after construction, either by plain assignment or by
+ * recording an outcome that must not displace a newer one. Every ToString goes through the F#
  * printf "%+A" structured formatter.
  */
 using Microsoft.FSharp.Core;
@@ -16,6 +18,7 @@
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 #pragma warning disable 1204
 
@@ -215,8 +218,10 @@
   }
 
   /// <summary>
-  /// Two-case union over how a left-hand expression was resolved. Tag 0 means NotResolved and tag 1
-  /// means Resolved. NoEquality and NoComparison stop F# code from using structural equality or
+  /// Three-case union over how a left-hand expression was resolved. Tag 0 means NotResolved, tag 1
+  /// means Resolved and tag 2 means NotFound. The last two are outcomes of a search and belong to
+  /// one index generation and one node path; NotResolved says that no outcome is known.
+  /// NoEquality and NoComparison stop F# code from using structural equality or
   /// ordering on it. The constructor is internal, so only code in this assembly can add subclasses.
   /// </summary>
   [Serializable]
@@ -234,7 +239,7 @@
     /// <summary>
     /// One NotResolved instance is created when the class is initialized, and the NotResolved
     /// property always hands back that same object. IsNotResolved and Tag, however, test the type
-    /// and not the reference.
+    /// and not the reference. A search that ran and found nothing is not NotResolved but NotFound.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly global::Vallavan.Semantics.LeftHandResolution _unique_NotResolved = new global::Vallavan.Semantics.LeftHandResolution._NotResolved();
@@ -354,6 +359,66 @@
     }
     
     /// <summary>
+    /// Case for a search that completed without finding a declaration. It holds the index
+    /// generation and the node path the search ran against, because the same expression may well be
+    /// found in another generation or under another path.
+    /// </summary>
+    [Serializable]
+    [DebuggerDisplay("{__DebugDisplay(),nq}")]
+    [DebuggerTypeProxy(typeof(global::Vallavan.Semantics.LeftHandResolution._NotFoundDebugTypeProxy))]
+    [SpecialName]
+    public class NotFound : global::Vallavan.Semantics.LeftHandResolution {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly long _indexGeneration;
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly global::Vallavan.Semantics.NodePath _up;
+      [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Vallavan.Semantics.LeftHandResolution))]
+      [DebuggerNonUserCode]
+      internal NotFound(long _indexGeneration, global::Vallavan.Semantics.NodePath _up) {
+        this._indexGeneration = _indexGeneration;
+        this._up = _up;
+      }
+      [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
+      [DebuggerNonUserCode]
+      public long indexGeneration {
+        [DebuggerNonUserCode]
+        get { return this._indexGeneration; }
+      }
+
+      [CompilationMapping(SourceConstructFlags.Field, 2, 1)]
+      [DebuggerNonUserCode]
+      public global::Vallavan.Semantics.NodePath up {
+        [DebuggerNonUserCode]
+        get { return this._up; }
+      }
+    }
+    
+    /// <summary>
+    /// Debugger view for NotFound. It shows the two fields of the wrapped instance as properties.
+    /// </summary>
+    [SpecialName]
+    internal class _NotFoundDebugTypeProxy {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal readonly global::Vallavan.Semantics.LeftHandResolution.NotFound _obj;
+      [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Vallavan.Semantics.LeftHandResolution))]
+      [DebuggerNonUserCode]
+      public _NotFoundDebugTypeProxy(global::Vallavan.Semantics.LeftHandResolution.NotFound obj) { _obj = obj; }
+      [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
+      [DebuggerNonUserCode]
+      public long indexGeneration {
+        [DebuggerNonUserCode]
+        get { return this._obj._indexGeneration; }
+      }
+
+      [CompilationMapping(SourceConstructFlags.Field, 2, 1)]
+      [DebuggerNonUserCode]
+      public global::Vallavan.Semantics.NodePath up {
+        [DebuggerNonUserCode]
+        get { return this._obj._up; }
+      }
+    }
+    
+    /// <summary>
     /// Public factory for the Resolved case. It is the only way code outside this assembly can
     /// create one, and it passes the three values through unchanged.
     /// </summary>
@@ -370,14 +435,30 @@
     }
 
     /// <summary>
-    /// Returns 1 for Resolved and 0 for any other instance. NotResolved is the only other case
-    /// defined here, so it maps to 0.
+    /// Public factory for the NotFound case. Pass the index generation and the node path that the
+    /// unsuccessful search used, not the ones that are current when it ends.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+    [DebuggerNonUserCode]
+    public static global::Vallavan.Semantics.LeftHandResolution NewNotFound(long _indexGeneration, global::Vallavan.Semantics.NodePath _up) {
+      return new global::Vallavan.Semantics.LeftHandResolution.NotFound(_indexGeneration, _up);
+    }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode]
+    public bool IsNotFound {
+      [DebuggerNonUserCode]
+      get { return this is global::Vallavan.Semantics.LeftHandResolution.NotFound; }
+    }
+
+    /// <summary>
+    /// Returns 1 for Resolved, 2 for NotFound and 0 for any other instance. NotResolved is the only
+    /// other case defined here, so it maps to 0.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [DebuggerNonUserCode]
     public int Tag {
       [DebuggerNonUserCode]
-      get { return this is global::Vallavan.Semantics.LeftHandResolution.Resolved ? (1) : (0); }
+      get { return this is global::Vallavan.Semantics.LeftHandResolution.Resolved ? (1) : (this is global::Vallavan.Semantics.LeftHandResolution.NotFound ? (2) : (0)); }
     }
 
     /// <summary>
@@ -391,6 +472,66 @@
     }
     public override string ToString() {
       return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Semantics.LeftHandResolution, string>>(new PrintfFormat<FSharpFunc<global::Vallavan.Semantics.LeftHandResolution, System.String>, Unit, System.String, System.String, global::Vallavan.Semantics.LeftHandResolution>("%+A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// Tells whether this is the outcome of a search in the given index generation under the given
+    /// node path. Paths are compared by reference, so an equal path built a second time only costs
+    /// another search. NotResolved applies to nothing.
+    /// </summary>
+    public bool AppliesTo(long indexGeneration, global::Vallavan.Semantics.NodePath up) {
+      return TryGetOrigin(out long ownGeneration, out global::Vallavan.Semantics.NodePath ownUp)
+        && ownGeneration == indexGeneration
+        && object.ReferenceEquals(ownUp, up);
+    }
+
+    /// <summary>
+    /// Tells whether this outcome should take the place of current in a resolution slot.
+    /// NotResolved never does, and any outcome replaces NotResolved or an empty slot.
+    /// </summary>
+    public bool Supersedes(global::Vallavan.Semantics.LeftHandResolution current) {
+      if (!TryGetOrigin(out long ownGeneration, out global::Vallavan.Semantics.NodePath ownUp)) { return false; }
+      if (current == null || !current.TryGetOrigin(out long currentGeneration, out global::Vallavan.Semantics.NodePath currentUp)) { return true; }
+      if (ownGeneration != currentGeneration) { return ownGeneration > currentGeneration; }
+      // Outcomes for different paths answer different questions, and the slot keeps the latest.
+      if (!object.ReferenceEquals(ownUp, currentUp)) { return true; }
+      // For the same question, only a declaration found after all is worth a replacement.
+      return IsResolved && current.IsNotFound;
+    }
+
+    /// <summary>
+    /// Reads the generation and node path that an outcome belongs to. Returns false for
+    /// NotResolved, which has neither.
+    /// </summary>
+    internal bool TryGetOrigin(out long indexGeneration, out global::Vallavan.Semantics.NodePath up) {
+      if (this is global::Vallavan.Semantics.LeftHandResolution.Resolved resolved) {
+        indexGeneration = resolved._indexGeneration;
+        up = resolved._up;
+        return true;
+      }
+      if (this is global::Vallavan.Semantics.LeftHandResolution.NotFound notFound) {
+        indexGeneration = notFound._indexGeneration;
+        up = notFound._up;
+        return true;
+      }
+      indexGeneration = 0L;
+      up = null;
+      return false;
+    }
+
+    /// <summary>
+    /// Stores resolution in the slot if it supersedes what is there, and returns what the slot
+    /// holds afterwards.
+    /// </summary>
+    internal static global::Vallavan.Semantics.LeftHandResolution Record(ref global::Vallavan.Semantics.LeftHandResolution slot, global::Vallavan.Semantics.LeftHandResolution resolution) {
+      global::Vallavan.Semantics.LeftHandResolution current = Volatile.Read(ref slot);
+      while (resolution.Supersedes(current)) {
+        // Another thread may have written since the read. In that case its value is judged anew.
+        global::Vallavan.Semantics.LeftHandResolution seen = Interlocked.CompareExchange(ref slot, resolution, current);
+        if (object.ReferenceEquals(seen, current)) { return resolution; }
+        current = seen;
+      }
+      return current;
     }
   }
 
@@ -438,14 +579,32 @@
     public global::Vallavan.Semantics.LeftHandResolution LhsResolution {
       [DebuggerNonUserCode]
       get { return _lhsResolution; }
-      // Lets the resolution be recorded after the expression is built, for example by swapping
-      // NotResolved for a Resolved value. Lhs, Rhs and IsCallSyntax cannot be changed this way.
+      // Replaces the resolution unconditionally, even a newer one, and can reset it to NotResolved.
+      // RecordLhsResolution is the way to store the outcome of a search. Lhs, Rhs and IsCallSyntax
+      // cannot be changed this way.
       [DebuggerNonUserCode]
       set { _lhsResolution = value; }
     }
     /// <summary>
+    /// Returns the stored outcome if it belongs to the given index generation and node path, and
+    /// NotResolved otherwise. Resolved and NotFound both mean that no new search is needed. The
+    /// slot is read once, so the answer is consistent even while another thread records.
+    /// </summary>
+    public global::Vallavan.Semantics.LeftHandResolution LhsResolutionFor(long indexGeneration, global::Vallavan.Semantics.NodePath up) {
+      global::Vallavan.Semantics.LeftHandResolution current = Volatile.Read(ref _lhsResolution);
+      return current != null && current.AppliesTo(indexGeneration, up) ? current : global::Vallavan.Semantics.LeftHandResolution.NotResolved;
+    }
+    /// <summary>
+    /// Stores the outcome of a search unless the slot already holds one that it does not
+    /// supersede, such as one from a newer index generation. Returns what the slot holds
+    /// afterwards.
+    /// </summary>
+    public global::Vallavan.Semantics.LeftHandResolution RecordLhsResolution(global::Vallavan.Semantics.LeftHandResolution resolution) {
+      return global::Vallavan.Semantics.LeftHandResolution.Record(ref _lhsResolution, resolution);
+    }
+    /// <summary>
     /// Stores all four values as given. The lhsResolution passed in is the starting value, and
-    /// NotResolved is the case that means nothing has been resolved yet.
+    /// NotResolved is the case that means no search has been recorded yet.
     /// </summary>
     [ExcludeFromCodeCoverage]
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Vallavan.Semantics.DotExpression))]
@@ -500,6 +659,22 @@
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Vallavan.Semantics.ScopeExpression))]
     public ScopeExpression(global::Vallavan.Syntax.Expression lhs, global::Vallavan.Syntax.Expression rhs, global::Vallavan.Semantics.LeftHandResolution lhsResolution) { _lhs = lhs; _rhs = rhs; _lhsResolution = lhsResolution; }
     /// <summary>
+    /// Returns the stored outcome if it belongs to the given index generation and node path, and
+    /// NotResolved otherwise. Resolved and NotFound both mean that no new search is needed.
+    /// </summary>
+    public global::Vallavan.Semantics.LeftHandResolution LhsResolutionFor(long indexGeneration, global::Vallavan.Semantics.NodePath up) {
+      global::Vallavan.Semantics.LeftHandResolution current = Volatile.Read(ref _lhsResolution);
+      return current != null && current.AppliesTo(indexGeneration, up) ? current : global::Vallavan.Semantics.LeftHandResolution.NotResolved;
+    }
+    /// <summary>
+    /// Stores the outcome of a search unless the slot already holds one that it does not
+    /// supersede, and returns what the slot holds afterwards. The LhsResolution setter, in
+    /// contrast, always replaces the stored value.
+    /// </summary>
+    public global::Vallavan.Semantics.LeftHandResolution RecordLhsResolution(global::Vallavan.Semantics.LeftHandResolution resolution) {
+      return global::Vallavan.Semantics.LeftHandResolution.Record(ref _lhsResolution, resolution);
+    }
+    /// <summary>
     /// Formats the record with the F# "%+A" structured printer, including the current value of
     /// LhsResolution at the time of the call.
     /// </summary>
